The parry's hold after the clang waits for whatever condition another caller sets, and it has no limit. If that condition never turns true, she stays in the hold indefinitely, guarded and invincible, and only an interrupt frees her. Nobody can tune the hold either: there is no way to give her a short beat before she answers.

The hold should be bounded by a configurable cap, with a choice of whether she answers anyway or drops her guard when the cap runs out. It should also allow an optional least hold. With no condition and no least hold, the parry must behave exactly as it does now.

After the clang timer fires FINISHED, the parry goes into the "Guard Hold" state. That state has a single Do action whose Enter and Update both call the `release` closure. If `HoldGuardUntil` is set and returns false, `release` returns and nothing else happens. Otherwise it clears `HoldGuardUntil` and sends FINISHED, which leads to the run that plays the slam answer.

The weakness is that nothing in the hold ever gives up. She reaches the hold through the clang, which has just set `k.Health.IsInvincible = true`, and `k.Guarded` is still set from the move. `GuardDown` only runs on leaving the run, on the drop, or on an interrupt. So a condition that stays false leaves her standing in the hold, invincible, for as long as it stays false. The skill reaction path sets `HoldGuardUntil` to its own deflect hold before it sends the parry event, so this is a condition the parry does not control. The parry should not trust it to come true.

I want three new config entries next to the slam ones.

The first is a most hold in seconds, bound through the base `F` helper like the other floats. At 0 there is no cap. Its default is 3 s, long enough that a sensible condition always wins but short enough that she is never stuck.

The second is a string list, "Answer" or "Drop", that says what happens when the cap runs out. "Answer" sends the same FINISHED into the run, so the run's exit still calls `GuardDown` and `SlamLook.EndCurrent` as usual. "Drop" sends a new event, "HOLD TIMEOUT", from the hold to the existing drop state.

The third is a least hold, with a default of 0. It gives her a held beat before the answer even when there is no condition at all. This belongs to the same bounding of the hold: the wait gets a configurable floor as well as a ceiling.

The hold clock accumulates `Time.deltaTime` in Update and is reset on Enter. I chose game time on purpose. The clang timer uses unscaled time because it has to count through the freeze. The hold, by contrast, should not lose time to any later freeze, so a frame with zero deltaTime adds nothing.

I also latch the condition in a captured `met` flag. The closure evaluates `HoldGuardUntil` on every step until it has been true once. Without the latch, a condition that turns true briefly while the least hold is still running would be missed, and she would wait for the cap instead. The latch keeps the existing meaning of "holds until this turns true", and `met` is reset on Enter along with the clock.

The release order is as follows. First it updates `met`, then it returns while `held` is below the least hold. After that, a timeout counts only when the condition is unmet, the cap is above 0, and `held` is at least the larger of the cap and the least hold, so a cap set below the floor acts as the floor. If the condition is neither met nor timed out, it returns. Otherwise it clears `HoldGuardUntil` and sends either FINISHED or, on a timeout with "Drop", the timeout event. The existing guarantee that the condition covers one clang still holds on both routes.

Under the defaults (least 0, cap 3, "Answer"), here are three cases.

With no condition, Enter sets `met` true, `held` of 0 is not below 0, and FINISHED goes out on Enter. That is what happens today.

With a condition that is already true on Enter, it is the same as today.

With a condition that stays false, today's lines wait forever. The new lines keep her in the hold until about 3 s of game time have passed, then clear the condition and send FINISHED, so she slams and the run's exit drops her guard. The skill reaction path is the only caller that sets the condition, so it is the only one that can notice this. It would only notice when its hold outlasts 3 s.

With a least hold of 0.25 and no condition, she now holds for about a quarter second of game time and then answers.

The drop route needs care, because until now the drop was only reached unstruck: from the stance when Block's StanceSeconds ran out. A held-out drop comes through the clang, so `SlamLook.DimOnClash` has started the dimmed look and the pushback from `k.Mover.Push` may still be easing off. The drop did neither of those clean-ups before.

To keep the unstruck drop exactly as it is, I add a captured `heldOut` flag. Only the hold's timeout sets it. Inside the drop's code, a true flag ends the slam look, stops the mover and clears itself. Every other drop skips that block. The flag is also cleared on the raise, on hold Enter and in the interrupt handler, so a stale true value cannot leak into the next parry's unstruck drop. It is declared right after `GuardDown` so the raise's closure can use it.

The drop's debug label changes from "unstruck: ..." to "unstruck or held out: ...". I also mend its comment, which claims that no clang used the hold condition. That is no longer always true, although the clearing stays correct either way.

On a held-out drop `Struck` stays true, because she really was struck. The brain's go-on check treats a struck parry as an attack, so she probably does not chain straight into another move after a drop from the hold. That seems right for a guard that was hit and then let go, and it leaves the existing callers' view of `Struck` untouched. The drop already ends through `Move.End(k, drop)`, so no new exit is needed. The drop's "Guard End" clip plays block0000 then antic0000, which reads acceptably after the struck drawing.

I thought about putting the cap inside the skill reaction's own condition instead. But the stuck state is the parry's problem: any future caller could hand it a condition that never comes true. The bound belongs where the wait happens.

I also thought about dropping by default on a timeout. The run path, however, is the one every normal clang takes, and it already clears everything on exit. So defaulting to "Answer" means a timeout follows a path that is already used on every clang.

The comments need matching updates in a few places. The header comment gains a sentence about the hold being bounded and about the drop being reachable from the hold. The `HoldGuardUntil` comment says there is a cap. The interrupt comment lists the new flag.

A test should pin down several things:
- With no condition and a least hold of 0, FINISHED is sent on the hold's Enter.
- A condition that is false for longer than the cap releases her after the cap, into the run under "Answer" and into the drop under "Drop".
- A held-out drop leaves `k.Guarded` and `IsInvincible` false and ends the slam look.
- A condition that is true only during the least hold still releases her when the least hold ends.
- An unstruck drop after a held-out one does not stop the mover or end the look again.

@@ -5,6 +5,8 @@
  * read by SlamAnswer, which formats them into the script that Source hands back. The states share
  * Ready, Struck, FromSkill, HoldGuardUntil and her guarded and invincible flags. GuardDown clears
  * those flags whichever way the move ends: on leaving the run, on the drop, or on an interrupt.
+ * The hold is bounded: GuardHoldLeast gives it a floor, GuardHoldMost a cap, and when the cap runs
+ * out GuardHoldTimeout says whether she answers anyway or drops her guard through the drop state.
  */
 using BepInEx.Configuration;
 using BossKit.Core;
@@ -37,6 +39,8 @@
     /// </summary>
     public bool FromSkill;
     const string GuardUp = "GUARD UP";
+    // Sent from the hold when its cap runs out and GuardHoldTimeout is "Drop".
+    const string HoldTimeout = "HOLD TIMEOUT";
     /// <summary>
     /// Its last token has no duration; SlamAnswer appends "+rig=..." and ":1" to it, so the rig
     /// starts on that frame.
@@ -56,6 +60,12 @@
     ConfigEntry<float> slamPushbackBrake;
     ConfigEntry<float> slamGroundHalf, slamGroundTall;
     ConfigEntry<float> slamDiveHalf;
+    /// <summary>
+    /// The hold after the clang: its least and most seconds of game time, and what a hold that
+    /// runs out does. Like the slam entries, these are read anew on every hold.
+    /// </summary>
+    ConfigEntry<float> guardHoldLeast, guardHoldMost;
+    ConfigEntry<string> guardHoldTimeout;
 
     protected override void BindMore(BepInEx.Configuration.ConfigFile c)
     {
@@ -77,6 +87,10 @@
         slamGroundTall = F(c, "SlamGroundTall", 1.5f, "Her parry's slamdown: the ground box's height from the floor, u (with SlamGroundHalf over 0).");
         slamGroundFrames = c.Bind(Section, "SlamGroundFrames", 4, new ConfigDescription("", new AcceptableValueRange<int>(1, 60)));
         slamDiveHalf = F(c, "SlamDiveHalf", 0.95f, "Her parry's slamdown, SlamHitbox Falling: the falling shape's hit, its half width either side of her x, u (1.9 u wide); also the column's when SlamColumnHalf is 0. 0: her dash's own lance box (the ultimate's).");
+        // Both hold entries count game time, so a freeze during the hold does not use them up.
+        guardHoldLeast = F(c, "GuardHoldLeast", 0f, "Her parry's hold after the clang: the least time she holds her struck pose before the slamdown, s, even with no hold condition or one already met. 0: none, she answers at once.");
+        guardHoldMost = F(c, "GuardHoldMost", 3f, "Her parry's hold after the clang: the longest she waits for a hold condition that has not come true, s (never less than GuardHoldLeast); then GuardHoldTimeout decides. 0: no cap, she waits for the condition however long it takes.");
+        guardHoldTimeout = c.Bind(Section, "GuardHoldTimeout", "Answer", new ConfigDescription("Her parry's hold after the clang, when GuardHoldMost runs out. Answer: she slams as if the condition had come true. Drop: she lowers her guard without answering.", new AcceptableValueList<string>("Answer", "Drop")));
     }
 
     // Her answer after the clang: the opening flourish, then the slam rig with its settings.
@@ -118,7 +132,7 @@
     /// </summary>
     public bool Ready = true;
 
-    // When set, she holds after the clang until this turns true.
+    // When set, she holds after the clang until this turns true, or until GuardHoldMost runs out.
     public System.Func<bool> HoldGuardUntil;
 
     public override void Build(Kit k)
@@ -146,13 +160,17 @@
             k.Health.IsInvincible = false;
         }
 
+        // Set only when the hold's cap runs out with GuardHoldTimeout "Drop", so the drop knows it
+        // came through the clang; cleared on the raise, the hold's Enter, the drop and interrupt.
+        bool heldOut = false;
+
         // On the FromSkill path she becomes invincible and GuardUp jumps straight to the stance,
         // skipping the rest of the raise.
         Move.Code(antic, "her raise: open to a hit; against a skill her guard is up at once; no second parry until her next pick",
             () =>
             {
                 Begin(k);
-                StageNow(k); Ready = false; Struck = false;
+                StageNow(k); Ready = false; Struck = false; heldOut = false;
                 k.FaceHero(true);
                 k.Mover.Stop();
                 Voice.Say(k, "guard.stance");
@@ -248,33 +266,65 @@
 
         var hold = S(k, "Guard Hold");
         hit.AddTransition("FINISHED", hold.Name);
+        // The hold's clock runs on game time, so a later freeze does not eat into it. met latches
+        // the condition: once it has been true she is free to go when the least hold is over.
+        float held = 0f;
+        bool met = false;
         System.Action release = () =>
         {
-            // This is checked on Enter and on every Update. With no condition she releases at
-            // once, and the condition is cleared after use so it covers one clang.
-            if (HoldGuardUntil != null && !HoldGuardUntil()) return;
+            // This is checked on Enter and on every Update. With no condition (and no least hold)
+            // she releases at once, and the condition is cleared after use so it covers one clang.
+            if (!met) met = HoldGuardUntil == null || HoldGuardUntil();
+            float least = Mathf.Max(0f, guardHoldLeast.Value);
+            if (held < least) return;
+            // A condition that never turns true would leave her guarded and invincible for good;
+            // past the most hold (0: no cap, never less than the least) she gives up waiting.
+            float most = guardHoldMost.Value;
+            bool timedOut = !met && most > 0f && held >= Mathf.Max(most, least);
+            if (!met && !timedOut) return;
             HoldGuardUntil = null;
+            if (timedOut && guardHoldTimeout.Value == "Drop")
+            {
+                heldOut = true;
+                k.Fsm.SendEvent(HoldTimeout);
+                return;
+            }
             k.Fsm.SendEvent("FINISHED");
         };
-        hold.AddAction(new Do { What = "", Enter = release, Update = release });
+        hold.AddAction(new Do
+        {
+            What = "",
+            Enter = () => { held = 0f; met = false; heldOut = false; release(); },
+            Update = () => { held += Time.deltaTime; release(); }
+        });
         hold.AddTransition("FINISHED", Run.Name);
+        // A hold that ran out with GuardHoldTimeout "Drop" lowers her guard without the answer.
+        hold.AddTransition(HoldTimeout, drop.Name);
         // Every way out of the run drops the guard and ends the slam look.
         Run.AddAction(new Do { What = "", Exit = () => { GuardDown(); SlamLook.EndCurrent(); } });
 
-        Move.Code(drop, "unstruck: her guard down, block0000 then antic0000, and on",
+        Move.Code(drop, "unstruck or held out: her guard down, block0000 then antic0000, and on",
             () =>
             {
-                // No clang used the hold condition, so it is cleared here so it cannot carry over
-                // to the next parry.
+                // Unstruck, no clang used the hold condition; held out, the hold has already let
+                // it go. Either way it is cleared here so it cannot carry over to the next parry.
                 HoldGuardUntil = null;
                 GuardDown();
+                // A hold that ran out came through the clang: the clang's dimmed look is ended
+                // here, since the run's exit never comes, and what is left of the pushback stops.
+                if (heldOut)
+                {
+                    heldOut = false;
+                    k.Mover.Stop();
+                    SlamLook.EndCurrent();
+                }
             });
         drop.AddAction(new PlayClip { K = k, Clip = () => "Guard End" });
         Move.End(k, drop);
 
         // An interrupt clears all the shared state at once: the hold condition, FromSkill, the
-        // guard, the slam look, the voice hold and the flash.
-        k.OnInterrupt(() => { HoldGuardUntil = null; FromSkill = false; GuardDown();
+        // held-out mark, the guard, the slam look, the voice hold and the flash.
+        k.OnInterrupt(() => { HoldGuardUntil = null; FromSkill = false; heldOut = false; GuardDown();
             SlamLook.EndCurrent(); k.VoiceNextUntil = -1f; GuardFlash.On(k.Self).Stop(); });
         SlamLook.Warm();
         // The raise is the move's entry state.
